Pressing Cancel on the new safe-journey message screen throws away whatever has been typed, with no warning. A single mistaken tap loses a message the user may have spent time writing. Cancel should ask the user to confirm before discarding typed text, and still leave at once when the box is empty. The behaviour of Send should not change.

Today `CancelButton_Click` calls `_activity.OnBackPressed()` twice and does nothing else. The text in `_etMessage` is never looked at, so a message that is half or fully written disappears as soon as Cancel is touched. Send and Cancel sit next to each other in the shared button bar, so tapping the wrong one is easy. On a compose screen that is the one weakness a user will actually feel.

The fix I want is a confirmation step only when something would really be lost. To decide that, I reuse the test Send already applies: `_etMessage.Text.Trim() == string.Empty`. That keeps the two buttons consistent. Text made only of spaces is "empty" for Send, so it should be treated as nothing to lose for Cancel too.

When there is real text, I show an `Android.App.AlertDialog.Builder` dialog. It has a Discard button that performs the existing double back press and a Keep Editing button that does nothing. I use the platform dialog because the file already depends on the Android framework throughout. The only app-level popup I know of is `_activity.Message`, which is used with a title and text and offers no choice, so it cannot express a yes/no decision. I could make a new fragment or add a third button to the bar instead, but either would be much heavier than one dialog. The title follows the file's habit of upper-case titles such as "MESSAGE EMPTY".

To avoid writing the double back press twice on the cancel path, I move it into a small private helper. Both the immediate branch and the dialog's positive button call that helper, and the comment explaining the two-step return moves with it. I leave Send exactly as it is. The file header claims both buttons press back twice, which stays true. I extend it to say that Cancel asks first when text is present.

For edge cases: dismissing the dialog with the system back key or by tapping outside it simply closes it, so the text stays, which is the safe outcome. The click handlers are probably raised on the UI thread, like the rest of the button bar callbacks, so building the dialog there should be fine. The keyboard may stay up behind the dialog, and `OnPause` still hides it once the screen actually leaves. A test should pin down three cases. With an empty box, Cancel leaves immediately. With typed text, Cancel shows the dialog and leaves only on Discard. Keep Editing leaves the text untouched.

As examples: with `_etMessage` holding "   ", Cancel today goes back two steps, and it still does afterwards with no dialog. With "Running 20 minutes late", Cancel today goes back two steps and the text is gone. Afterwards the "DISCARD MESSAGE" dialog appears, and the screen goes back two steps only if Discard is chosen.

@@ -2,7 +2,8 @@
  * Compose screen for a new safe-journey message. It focuses the text box and shows the keyboard
  * when the view is created, and hides the keyboard on pause. On resume it puts Send and Cancel
  * buttons in the shared bar. Send rejects blank text, passes the text and the selected entry's
- * SjpId to SendSJPMessage, and posts a status line. Both Send and Cancel press back twice.
+ * SjpId to SendSJPMessage, and posts a status line. Both Send and Cancel press back twice;
+ * Cancel first asks for confirmation when the message box holds typed text.
  */
 using System;
 using Android.OS;
@@ -79,6 +80,24 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // Nothing typed (or only spaces), so there is nothing to lose: leave straight away.
+            if (_etMessage.Text.Trim() == string.Empty)
+            {
+                LeaveWithoutSending();
+                return;
+            }
+
+            // Typed text would be thrown away, so the user confirms before leaving.
+            new Android.App.AlertDialog.Builder(_activity)
+                .SetTitle("DISCARD MESSAGE")
+                .SetMessage("This message has not been sent. Discard it?")
+                .SetPositiveButton("Discard", delegate { LeaveWithoutSending(); })
+                .SetNegativeButton("Keep Editing", delegate { })
+                .Show();
+        }
+
+        private void LeaveWithoutSending()
+        {
             // Back is pressed twice, so the screen returns two steps rather than one.
             _activity.OnBackPressed();
             _activity.OnBackPressed();
